Steering with the floating joystick gets sluggish on long drags. Every drag is measured from the point of the first press, so after a long swipe to the right the thumb must travel all the way back past that point before the direction turns left. Right around that point the opposite happens: an offset of a pixel or two is enough to flip the direction.

Make the joystick, graphic included, follow a thumb that moves far away, so turning back takes a short movement. Tiny offsets should leave the current direction alone. Both distances should be adjustable per joystick in the inspector.

The press handler records the screen position in _touchInitPosition and moves the graphic there. From then on OnDrag computes eventData.position minus that recorded point and snaps the result to the dominant axis. Nothing in the drag path updates the recorded point, so the offset grows for as long as the finger keeps travelling one way. That growth carries no information, because the output is only a unit axis, but it has to be undone before the sign can change.

Take a press at (200, 300) and a drag to (500, 300). The offset is (300, 0) and the direction is right. If the player now pulls back to (380, 300), the offset is still (180, 0), so the direction is still right even though the thumb has moved 120 pixels left. Only once x drops below 200 does the joystick answer left. Turning upwards suffers in the same way: at (500, 420) the offset is (300, 120), and the horizontal axis still wins.

The second weakness sits at the other end of the scale. The only offset that OnDrag ignores is zero. With an offset of (1, -2) the y component dominates and the output becomes down, so a resting thumb that rolls slightly around the origin can change direction with every event. This matters more once the origin stays close to the finger, because the finger will then cross it far more often. That is why I treat the two as one piece of work: a trailing origin without a dead zone would exchange sluggishness for twitching.

For the trailing part I want a maximum distance between finger and origin. When a drag goes beyond it, the origin moves along the line towards the finger until it is exactly that far behind. With a default of 100 pixels, the drag to (500, 300) leaves the origin at (400, 300). Pulling back to (380, 300) then gives (-20, 0), which is left. The upward turn to (500, 420) gives (100, 120), so the direction is up, and the origin is pulled again to roughly (436, 343). If the same turn arrives as many small events, the origin is nudged along the way, so the switch comes slightly earlier still.

An alternative would be to drop the origin altogether and use the movement between successive events. That reacts immediately, but single events often cover only a pixel or two, so their dominant axis is mostly noise, and a finger held still after a swipe would have no stable reference. Another would be to re-centre the origin on the finger at each change of direction, which does nothing for the long drag before the first reversal. Keeping an origin and limiting its distance retains the current model and leaves short drags measured just as they are today.

For the dead zone I extend the existing early return rather than writing zero. Today a zero offset keeps the last direction in place, and the natural reading of a small offset is the same: the player has not yet asked for anything different. Writing zero would make the character stop briefly whenever the thumb passes through the origin during a reversal. After a fresh press the last direction is zero, since the press writes it, so a small initial movement still yields no steering.

The comparison should be strict: an offset shorter than the dead zone is ignored, and one exactly as long counts. With a default of 10 pixels, the reversal in the example takes effect at (390, 300), that is 110 pixels back from the furthest point instead of more than 300. I keep the explicit zero check beside the length check, because a dead zone set to 0 in the inspector would otherwise let a zero offset through, and that would snap to a zero direction instead of holding the last one.

The two settings can contradict each other. If the maximum distance were set below the dead zone, the origin would be pulled to a place where the finger is already too close to steer, and slow drags would be ignored in bursts. Using the larger of the two values as the limit avoids this without validation code. Pulling the origin never alters the angle of the offset, so it makes no difference to the current event whether the direction is worked out before or after the pull.

The graphic has to move with the origin, otherwise the player sees a base that no longer matches what is being measured. The conversion from screen point to local position already exists in the press handler, so I move it into a small shared method and call it from both places, with the same null camera. One visible consequence is that a finger dragged beyond the touch area can draw the graphic out after it. I accept that, because it marks the true origin, and release still restores the default position.

The recorded point is no longer the initial touch once it can move, so the private field deserves a name that says origin, and its summary has to change. A few other comments become false too. The file header describes a fixed point, the remark in the axis helper says there is no dead zone, and the example diagonal (5, 5) is only about 7.1 pixels long, so it no longer reaches the snapping step by default. An example of (50, 50) stays correct.

The snapping rule itself stays untouched. Outside the dead zone an exact diagonal still gives zero and one pixel of dominance still decides the axis. Smoothing that boundary is a separate question. The distances are in screen pixels, the unit the offset already uses, so dense displays may want larger values, which is a good reason to expose them as serialized fields. Joysticks already placed in scenes pick up the initializer values, so they gain the new behaviour without being set up again.

Tests should feed pointer events and pin a few points. A press at (200, 300) followed by drags to (500, 300) and (380, 300) should end on left. A drag with offset (1, -2) after steering right should keep right, and the same offset straight after a press should keep zero. An offset of exactly 10 pixels should steer. A drag of less than 100 pixels should leave the graphic where the press put it, and a longer one should move it. A release after a pulled drag should return the graphic to its default position and the direction to zero.

@@ -1,7 +1,9 @@
 /*
  * Floating joystick. On press, the joystick graphic jumps to the touch point and the screen
- * position is recorded. Each drag takes the pixel offset from that point, snaps it to the dominant
- * axis and writes a unit vector to the shared Vector2ReactiveVariable. Release or disable returns
+ * position is recorded as the origin. Each drag takes the pixel offset from the origin, snaps it
+ * to the dominant axis and writes a unit vector to the shared Vector2ReactiveVariable. Offsets
+ * inside the dead zone change nothing, and a finger that runs past the maximum distance pulls the
+ * origin and the graphic along behind it. Release or disable returns
  * the graphic to its starting local position and writes zero. Start must run before any reset,
  * since it stores the default position and the RectTransform used for placement.
  */
@@ -18,6 +20,19 @@
         private RectTransform _joystick;
         [SerializeField]
         private Vector2ReactiveVariable _direction;
+        /// <summary>
+        /// Offsets shorter than this many screen pixels keep the last written direction.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 100.0f)]
+        private float _deadZone = 10.0f;
+        /// <summary>
+        /// Farthest the finger can get from the origin, in screen pixels, before the origin
+        /// starts to follow it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 500.0f)]
+        private float _maxDistance = 100.0f;
 
         /// <summary>
         /// Captured in Start from the joystick's initial local position and restored on every
@@ -26,9 +41,10 @@
         private Vector2 _defaultPosition;
         private RectTransform _rectTransform;
         /// <summary>
-        /// Screen point of the current press; each drag is measured from it in pixels.
+        /// Screen point each drag is measured from in pixels. It starts at the press and trails
+        /// the finger once that is farther away than the maximum distance.
         /// </summary>
-        private Vector2 _touchInitPosition;
+        private Vector2 _originPosition;
         private readonly ReactiveProperty<bool> _isInInteraction = new ReactiveProperty<bool>();
 
         public IReadOnlyReactiveProperty<bool> IsActive { get { return _isInInteraction; } }
@@ -47,16 +63,19 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 dir = eventData.position - _touchInitPosition;
+            Vector2 dir = eventData.position - _originPosition;
 
-            // A zero offset returns early and leaves the last written direction in place.
-            if (dir == Vector2.zero)
+            // An offset inside the dead zone returns early and leaves the last written direction in
+            // place. The zero check still matters when the dead zone is set to 0.
+            if (dir == Vector2.zero || dir.magnitude < _deadZone)
                 return;
+
+            PullOriginTowards(eventData.position);
 
             Vector2 direction = RestrainToAllowedDirections(dir);
 
             // The restrained vector is zero or a ±1 axis, so normalizing keeps it unchanged. An
-            // exact diagonal such as (5, 5) stays zero.
+            // exact diagonal such as (50, 50) stays zero.
             direction = direction.normalized;
 
             SetDirectionValue(new Vector2(direction.x, direction.y));
@@ -69,15 +88,8 @@
             _isInInteraction.Value = true;
             SetDirectionValue(Vector2.zero);
             
-            _touchInitPosition = eventData.position;
-            // Passing null as the camera maps the point as for a screen-space overlay canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                _rectTransform,
-                eventData.position,
-                null,
-                out var localPos);
-
-            _joystick.localPosition = localPos;
+            _originPosition = eventData.position;
+            PlaceJoystickAt(_originPosition);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -90,6 +102,31 @@
             SetDirectionValue(Vector2.zero, forceNotify);
             _isInInteraction.Value = false;
             _joystick.localPosition = _defaultPosition;
+        }
+
+        private void PullOriginTowards(Vector2 fingerPosition)
+        {
+            // The origin never comes closer than the dead zone, or slow drags would be ignored.
+            float maxDistance = Mathf.Max(_maxDistance, _deadZone);
+            Vector2 offset = fingerPosition - _originPosition;
+
+            if (offset.magnitude <= maxDistance)
+                return;
+
+            _originPosition = fingerPosition - offset.normalized * maxDistance;
+            PlaceJoystickAt(_originPosition);
+        }
+
+        private void PlaceJoystickAt(Vector2 screenPosition)
+        {
+            // Passing null as the camera maps the point as for a screen-space overlay canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _rectTransform,
+                screenPosition,
+                null,
+                out var localPos);
+
+            _joystick.localPosition = localPos;
         }
 
         private void SetDirectionValue(Vector2 direction, bool forceNotify = false)
@@ -110,8 +147,8 @@
 
         private float RestrainAxisValueToFourDirection(float value, float other)
         {
-            // Unlike the cross controller there is no dead zone, so any single pixel of dominance
-            // sets the axis.
+            // The dead zone is applied to the whole offset in OnDrag, not per axis, so here any
+            // single pixel of dominance sets the axis.
             if (Mathf.Abs(value) > Mathf.Abs(other))
                 return 1.0f * Mathf.Sign(value);
 
